A request body longer than 32767 bytes is serialized today with a wrong length in its header: the value wraps, sometimes to a negative number and sometimes to a small, believable one. The receiver then gets a packet whose header contradicts its contents. Such a request should be refused with an InvalidOperationException that states the size, the limit and the parameter that crosses it, leaving the header as it was. Template generation should refuse likewise, while ToString should show the explanation. Callers should also be able to check the body size beforehand. Requests within the limit stay byte-for-byte the same.

ToBytes starts by setting Header.Length to zero and then adds the length of every enabled parameter, casting each one to short on the way. The comment beside the cast already admits the consequence: a body longer than 32767 wraps to a negative length. Nothing stops the method at that point. It serializes the header with whatever value came out, appends all the parameter bytes and returns the array as if it were a good packet.

The negative value is the less dangerous outcome. Take one enabled parameter whose Length is 40000. The cast gives 40000 minus 65536, so Header.Length becomes -25536 and the header is built from that. Now take one whose Length is 70000. The cast gives 4464, a perfectly ordinary number, and the header promises 4464 bytes in front of a body of about 70000. The receiver probably reads the first part as a complete request and treats the remainder as the start of something else.

With the new code both inputs stop before any bytes are produced. The 40000 case throws InvalidOperationException with the text "Длина тела запроса 40000 байт превышает максимум 32767 байт. Предел превышен на параметре № 1 длиной 40000 байт". The 70000 case reads the same with its own number. A body of exactly 32767 still passes, because the comparison is strictly greater than MaxBodyLength, and that is the last value a short can hold.

I consider widening the length instead and reject it. The existing cast says the field is meant to carry a short, and how the header lays that value out on the wire is part of the protocol. Changing the width or the interpretation there would alter what a terminal receives. Refusing a request whose size cannot be expressed leaves every packet that is correct today alone. How the header writes a negative length is something I would still check, in case someone depends on that form.

Truncating the body to fit is no better. It would send a request the user did not compose, and cutting through the middle of a parameter would probably break its own framing. Wrapping the arithmetic in a checked block is the smallest possible alternative, but it yields a bare OverflowException with no size, no limit and no hint about which parameter to shorten. Since these commands are edited by hand in a tool, the message is a good part of the value.

The order inside ToBytes matters. Today Header.Length is reset to zero before the summing begins, so the header is altered whatever happens next. CommandEditor reads the Header of an EftposCommand, so a refused serialization should not leave a half-computed number in it. I therefore run the check first and assign Header.Length only once it succeeds. The side effect of a successful call stays: the header still ends up holding the body length, because other code may read it from there.

The two loops also have a fragile relationship. Each one repeats the test on Enabled, and the comment on the second warns that it must skip exactly what the first one skipped. A third copy of that rule, needed to report the size, would make the arrangement worse. I put the filter into one private sequence, EnabledParameters, which both the size calculation and the writing loop use. It enumerates the same list in the same order, so the body bytes do not move.

The size itself becomes a public property, BodyLength, with IsBodyTooLong next to it and the limit as a public constant. Calling code can then warn while the user is still typing, without serializing anything and without touching the header. I keep these as plain members with no DataMember attribute. The class is a DataContract with explicitly marked members, so saved commands keep their present shape.

BodyLength sums the Length of each parameter, exactly the source the old loop uses, and not the size of the arrays returned by the parameters' ToBytes. Measuring the real arrays is tempting, because it would make the header agree with the body by construction. If Length and the serialized size ever differ for some parameter, though, that choice would silently change the bytes sent for requests that work now. That is a separate question and I leave it out.

Finding the guilty parameter needs a short walk with a running total, in FindOverflowParameter. It skips disabled entries, since they never reach the packet, but the number in the message counts positions in the whole list. Someone looking at the full list, disabled rows included, can count down to it. For example, with enabled parameters of 20000, 10000 and 5000 bytes, the total passes 32767 at the third, so the message gives a body of 35000 and names number 3. If a disabled entry stands first, the same parameter is number 4.

ToString needs its own treatment. It calls ToBytes, so without care it would begin to throw for an oversized command, and a string conversion that fails is unpleasant in a debugger or a list view. It now catches the InvalidOperationException and returns its message. The catch carries a filter on IsBodyTooLong, so an InvalidOperationException raised for a different reason in a command of acceptable size still escapes as it does now. The comment there calls the string display only, so a sentence in place of a broken packet is acceptable.

ToTemplateString I let fail with the same exception. Its result is a template for generated documentation, and an error sentence printed as though it were a message layout would mislead the reader. I add the exception to its documentation comment and leave its output for valid commands as it is.

ZaltavexCommand, EpiCommand and UemvCommand all derive from this class and override ToBytes. Where an override delegates to the base method it inherits the refusal; where it assembles its own packet it keeps its present behaviour. Which of them does which still has to be checked. I make EnsureBodyFits protected so that a derived command with the same limit can call it. It is not invoked automatically for them, because a format of their own may allow a different size.

The tests should pin the boundary first: a body of 32767 serializes and leaves Header.Length at 32767, and one byte more throws. They should then cover a single parameter of 70000 bytes, because the old cast gives a plausible positive number there, and several smaller parameters that only exceed the limit together. A large disabled parameter must count for nothing. After a refusal Header.Length must keep its earlier value, ToString must return the message, and ToTemplateString must throw. Finally, an ordinary request should be compared byte for byte with its present output.

@@ -10,7 +10,8 @@
 namespace Zalnovel.Tools.Upc.Eftpos
 {
     /// <summary>
-    /// Класс описывает типизированную информацию запроса Eftpos
+    /// Класс описывает типизированную информацию запроса Eftpos.
+    /// Запрос, тело которого длиннее MaxBodyLength байт, в пакет не преобразуется
     /// </summary>
     [DataContract]
     public class EftposCommand : IProtocolCommand
@@ -28,6 +29,12 @@
         public List<EftposParameter> Parameters = new List<EftposParameter>();
 
         /// <summary>
+        /// Максимальная длина тела запроса в байтах
+        /// </summary>
+        /// <remarks>Длина тела записывается в заголовок как short</remarks>
+        public const int MaxBodyLength = short.MaxValue;
+
+        /// <summary>
         /// Получить клон текущего запроса
         /// </summary>
         public virtual IProtocolCommand Copy()
@@ -41,6 +48,22 @@
         /// выдать параметры
         /// </summary>
         public IReadOnlyList<IProtocolParameter> ParametersEnumerable => Parameters;
+
+        /// <summary>
+        /// Включённые параметры: только они попадают в пакет
+        /// </summary>
+        private IEnumerable<EftposParameter> EnabledParameters => Parameters.Where(p => p.Enabled);
+
+        /// <summary>
+        /// Длина тела запроса в байтах по включённым параметрам
+        /// </summary>
+        /// <remarks>Заголовок не изменяется, значение может превышать MaxBodyLength</remarks>
+        public int BodyLength => EnabledParameters.Sum(p => p.Length);
+
+        /// <summary>
+        /// Тело запроса не помещается в поле длины заголовка
+        /// </summary>
+        public bool IsBodyTooLong => BodyLength > MaxBodyLength;
 
         /// <summary>
         /// добавить пустой параметр, вернуть его же
@@ -80,34 +103,25 @@
         /// <summary>
         /// Преобразовать команду в последовательность байтов
         /// </summary>
+        /// <exception cref="InvalidOperationException">Тело запроса длиннее MaxBodyLength байт</exception>
         /// <returns></returns>
         public virtual byte[] ToBytes()
         {
-            // Вычисляем длину всех параметров
-            Header.Length = 0;
-            // Length counts only enabled parameters, the same ones written below, so the header
-            // always matches the body it precedes.
-            foreach (EftposParameter parameter in Parameters)
-            {
-                if (!parameter.Enabled)
-                    continue;
-                // Each addition is cast to short; a body longer than 32767 wraps to a negative
-                // length.
-                Header.Length += (short)parameter.Length;
-            }
-
-            // The header is serialized after Length is recomputed, so it must come after the loop
-            // above; ToBytes therefore mutates Header as a side effect.
+            // Проверяем длину до изменения заголовка: при отказе Header остаётся прежним
+            EnsureBodyFits();
+            // The check above guarantees that the value fits, so the cast cannot wrap.
+            Header.Length = (short)BodyLength;
+
+            // The header is serialized after Length is recomputed, so it must come after the
+            // assignment above; ToBytes therefore mutates Header as a side effect.
             var result = Header.ToBytes();
             var ms = new MemoryStream();
             ms.Write(result, 0, result.Length);
 
-            // This loop must skip exactly the parameters the length loop skipped, or the header
-            // length and the body disagree.
-            foreach (EftposParameter parameter in Parameters)
-            {
-                if (!parameter.Enabled)
-                    continue;
+            // BodyLength sums the same EnabledParameters, so the header length and the body cover
+            // the same parameters.
+            foreach (EftposParameter parameter in EnabledParameters)
+            {
                 var buf = parameter.ToBytes();
                 ms.Write(buf, 0, buf.Length);
             }
@@ -117,12 +131,21 @@
         /// <summary>
         /// Преобразовать команду в строку
         /// </summary>
+        /// <remarks>Для слишком длинного запроса возвращает описание ошибки</remarks>
         /// <returns></returns>
         public override string ToString()
         {
-            // UTF-8 decoding of the raw packet; bytes that are not valid UTF-8 become replacement
-            // characters, so this string is for display only.
-            return Encoding.UTF8.GetString(ToBytes());
+            try
+            {
+                // UTF-8 decoding of the raw packet; bytes that are not valid UTF-8 become
+                // replacement characters, so this string is for display only.
+                return Encoding.UTF8.GetString(ToBytes());
+            }
+            catch (InvalidOperationException ex) when (IsBodyTooLong)
+            {
+                // Отображение не должно падать из-за запроса, который нельзя отправить
+                return ex.Message;
+            }
         }
 
 
@@ -136,10 +159,45 @@
         }
 
         /// <summary>
+        /// Проверить, что тело запроса помещается в поле длины заголовка
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Тело запроса длиннее MaxBodyLength байт</exception>
+        protected void EnsureBodyFits()
+        {
+            if (!IsBodyTooLong)
+                return;
+
+            var index = FindOverflowParameter();
+            throw new InvalidOperationException(
+                $"Длина тела запроса {BodyLength} байт превышает максимум {MaxBodyLength} байт. " +
+                $"Предел превышен на параметре № {index + 1} длиной {Parameters[index].Length} байт");
+        }
+
+        /// <summary>
+        /// Найти параметр, на котором суммарная длина впервые выходит за предел
+        /// </summary>
+        /// <returns>Индекс в Parameters или -1, если тело помещается</returns>
+        private int FindOverflowParameter()
+        {
+            var total = 0;
+            for (var i = 0; i < Parameters.Count; i++)
+            {
+                // Отключённые параметры в пакет не попадают, но место в нумерации занимают
+                if (!Parameters[i].Enabled)
+                    continue;
+                total += Parameters[i].Length;
+                if (total > MaxBodyLength)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Получить шаблон для генерации документации при печати
         /// </summary>
         /// <returns></returns>
         /// <remarks>Заменяет TID и length на константы</remarks>
+        /// <exception cref="InvalidOperationException">Тело запроса длиннее MaxBodyLength байт</exception>
         public virtual string ToTemplateString()
         {
             var str = Encoding.UTF8.GetString(ToBytes());
